The event router can only forget a whole event name at once. If two systems both listen for the same global event, such as a touch event, or for the same event on one GameObject, neither can stop listening without silencing the other. We need a way to withdraw one specific handler while leaving every other handler on that name in place. The caller should also be able to tell whether anything was actually removed. When a name or an object loses its last handler this way, it should be cleaned up just as it is today.

Today the router stores a `List<Delegate>` per event name. There is one set of these lists for global events and one per GameObject in `s_entityEvents`. The only way out is `UnregisterEvent(eventName)` or `UnregisterEvent(go, eventName)`. Both call `Remove(eventName)` on the dictionary, which throws the whole list away. This matches the header comment, which says unregistering drops every handler of that name at once. That is a real limitation. The touch events are shared global names that input code fires with `ExecuteEvent(JEvents.OnTouchDown)` and the like. Any listener that wants to stop hearing `OnTouchDown` today also takes everyone else's `OnTouchDown` handlers with it.

What I want is an overload that takes the handler as well: `UnregisterEvent(string, Delegate)` for globals and `UnregisterEvent(GameObject, string, Delegate)` for objects. I keep the name because it is the same operation, narrowed to one handler. C# resolves the calls cleanly. The existing one-string and GameObject-plus-string calls have different arity or a first parameter of a different type, so every current caller still binds to the method it binds to now. I make the new overloads return `bool` so callers can tell a real removal from a miss. Overloads may differ in return type as long as their parameter lists differ, so the old void methods stay exactly as they are.

Both tables need the same removal logic, so it goes into one private helper, `remove`, next to `add`. It looks up the list for the name and finds the handler with `LastIndexOf`. That uses `Delegate.Equals`, which compares target and method. It then removes that single entry and returns whether it found one. If the list becomes empty, the helper removes the name from the dictionary. Without that, an empty list would linger, and the entity overload could never tell that the object's table had emptied.

I considered removing every matching copy of the handler instead of one. The file deliberately has no duplicate check, and `add` says a handler registered twice runs twice per `ExecuteEvent`. Registration is therefore counted, and the symmetric rule is that one unregister undoes one register. I pick the last occurrence rather than the first, because that is what `Delegate.Remove` does for multicast delegates, so it will feel familiar. Dispatch order among the remaining copies stays as it was, since only the position removed changes. I extend the comment in `add` to say that one unregister removes one copy.

The entity overload mirrors the existing name-level version. If the object has no table, it returns false. Otherwise it delegates to `remove`. If that succeeds and the object's table is now empty, it drops the object from `s_entityEvents`, so the GameObject is no longer held as a key. The comment on `s_entityEvents` currently says entries stay until `UnregisterEvent` removes each of the object's names. That becomes incomplete, because removing the last handler of each name now has the same effect. I reword it, and I update the header comment the same way.

Take an example: under "Tick", handler A is registered twice and handler B once. `ExecuteEvent("Tick")` now runs A, A, B, and the only way out is `UnregisterEvent("Tick")`, after which nothing runs. With the new overload, `UnregisterEvent("Tick", A)` returns true and the next dispatch runs A, B. A second call with A returns true and leaves only B. A third returns false and changes nothing. Then `UnregisterEvent("Tick", B)` returns true, empties the list and removes "Tick" from `s_globalEvents`, so `ExecuteEvent` hits the early return in `invoke`.

For an object: if `go` has only "OnTouchClick" with handler H, `UnregisterEvent(go, "OnTouchClick", H)` removes H. The name goes, the table is empty, and `go` leaves `s_entityEvents`. A later `ExecuteEvent(go, ...)` finds nothing, exactly as after the name-level unregister. If `go` has never registered anything, the call returns false without touching the dictionary.

Delegate equality is the main edge case callers must understand. A method group, or a lambda that captures nothing, yields equal delegates on each conversion. A lambda that captures state, like the ones in the touch-name tests that close over `name`, produces a fresh instance each time. Such a delegate only matches if the caller kept the instance it registered. I say this in the doc comment instead of trying to compare by method alone, which would wrongly match handlers bound to different targets.

Removing during dispatch needs no new work. `invoke` still iterates a `ToArray` snapshot. A handler that unregisters itself or another handler mid-dispatch still runs this time and is gone next time, as the existing comment there says. Because `remove` mutates the live list and never the snapshot, no enumeration is disturbed.

Tests should pin the behaviour down. Removing one of two different handlers leaves the other firing. Removing a twice-registered handler once leaves it firing once. The return value is false for an unknown name, an unknown handler or an unknown object. After the last handler of an object is removed, registering again on that object starts cleanly. Each test should also end by clearing its names, because the tables are static.

@@ -1,8 +1,10 @@
 /*
  * Routes named events to handlers through two tables: one for global handlers, and one per
  * GameObject keyed by object identity. Registering appends a handler to a per-name list.
- * Unregistering drops every handler of that name at once, and an object's table is removed when
- * its last name goes. Executing runs a snapshot of the list through DynamicInvoke, so handlers can
+ * Unregistering by name drops every handler of that name at once; unregistering with a handler
+ * drops one registration of it and leaves the others. A name goes when its last handler does, and
+ * an object's table is removed when its last name goes. Executing runs a snapshot of the list
+ * through DynamicInvoke, so handlers can
  * register or unregister during dispatch without disturbing it.
  */
 namespace Zensator
@@ -30,7 +32,7 @@
         static readonly Dictionary<string, List<Delegate>> s_globalEvents = new Dictionary<string, List<Delegate>>();
         /// <summary>
         /// Keys compare by reference. An object's entries stay until UnregisterEvent removes each
-        /// of its names.
+        /// of its names, either by name or by removing the last handler registered under it.
         /// </summary>
         static readonly Dictionary<GameObject, Dictionary<string, List<Delegate>>> s_entityEvents = new Dictionary<GameObject, Dictionary<string, List<Delegate>>>(ReferenceEqualityComparer.Instance);
 
@@ -52,6 +54,16 @@
             s_globalEvents.Remove(eventName);
         }
 
+        /// <summary>
+        /// Removes one registration of handler under eventName and leaves other handlers alone.
+        /// Handlers match by Delegate equality, so a capturing lambda matches only the instance
+        /// that was registered. Returns false if nothing was removed.
+        /// </summary>
+        public static bool UnregisterEvent(string eventName, Delegate handler)
+        {
+            return remove(s_globalEvents, eventName, handler);
+        }
+
         public static void UnregisterEvent(GameObject go, string eventName)
         {
             if (!s_entityEvents.TryGetValue(go, out var events))
@@ -60,6 +72,21 @@
             // Drops the object's empty table so it no longer holds the GameObject as a key.
             if (events.Count == 0)
                 s_entityEvents.Remove(go);
+        }
+
+        /// <summary>
+        /// Removes one registration of handler under eventName on go, dropping the object's table
+        /// once it has no handlers left. Returns false if nothing was removed.
+        /// </summary>
+        public static bool UnregisterEvent(GameObject go, string eventName, Delegate handler)
+        {
+            if (!s_entityEvents.TryGetValue(go, out var events))
+                return false;
+            if (!remove(events, eventName, handler))
+                return false;
+            if (events.Count == 0)
+                s_entityEvents.Remove(go);
+            return true;
         }
 
         public static void ExecuteEvent(string eventName, params object[] args)
@@ -77,8 +104,24 @@
         {
             if (!events.TryGetValue(eventName, out var handlers))
                 events[eventName] = handlers = new List<Delegate>();
-            // There is no duplicate check: a handler registered twice runs twice per ExecuteEvent.
+            // There is no duplicate check: a handler registered twice runs twice per ExecuteEvent,
+            // and unregistering it with the handler removes one of the two.
             handlers.Add(handler);
+        }
+
+        static bool remove(Dictionary<string, List<Delegate>> events, string eventName, Delegate handler)
+        {
+            if (!events.TryGetValue(eventName, out var handlers))
+                return false;
+            // Takes the last matching registration, as Delegate.Remove does for multicast delegates.
+            int index = handlers.LastIndexOf(handler);
+            if (index < 0)
+                return false;
+            handlers.RemoveAt(index);
+            // An emptied list goes with its name, so an object's table can be seen to be empty.
+            if (handlers.Count == 0)
+                events.Remove(eventName);
+            return true;
         }
 
         static void invoke(Dictionary<string, List<Delegate>> events, string eventName, object[] args)
